Every way of building an OCStepBasic_IdentificationAssignment from a native pointer puts that pointer through native object creation, so GetHandle reports whatever creation returned and not the handle the caller already holds. Code with a live Handle_StepBasic_IdentificationAssignment cannot put the managed class directly on top of it, which matters when native code goes on using that same handle. Callers should be able to ask for the wrapper to use their pointer as it is, and still say whether the wrapper owns it. Existing constructor calls must behave exactly as they do today.

The class has two constructors that take a void* handle, and both do the same thing with it: they pass it to __CreateObject__ and keep the result in NativeHandle. The only difference is ownership. The one-argument form sets _isOwner to true, and the two-argument form takes it from isOwner. Nothing lets a caller say that the pointer itself is the thing to hold.

That makes isOwner less useful than it looks. Passing false reads like borrowing the caller's handle, but what the wrapper holds is still the result of __CreateObject__. Judging by the name, that is probably a freshly allocated handle object referring to the same entity, though this still has to be checked on the native side. If so, reassigning the handle on one side is not seen on the other, and a caller who compares pointers finds they do not match.

I want a third constructor with one more flag, wrapInPlace, and I want it to be the single place where NativeHandle is chosen. The two existing handle constructors then delegate to it with wrapInPlace false, the shorter one also passing true for ownership. This keeps the creation and cleanup logic in one body, where adding a third full copy would leave three try/catch blocks to keep in step. When creation throws, the object is still disposed through the base and the same exception is rethrown, because the shared body keeps that handling.

A constructor taking a typed Handle_StepBasic_IdentificationAssignment* would look tidier, but it is risky. A caller who passes such a pointer today binds to the void* overload by implicit conversion, and a typed overload would win resolution and silently change what they get. The OCDummy constructor is no answer either: it leaves NativeHandle null for the external-identification subclass chain to fill, and an outside caller would then have to set both the pointer and the ownership separately. A three-argument overload cannot capture any existing one- or two-argument call.

Take a handle at 0x5000 and suppose __CreateObject__ returns 0x7000 for it. Under the present lines, constructing with (0x5000, false) stores 0x7000, and GetHandle returns 0x7000. With the new lines that call still stores 0x7000, since it goes through the shared body with wrapInPlace false. Constructing with (0x5000, false, true) stores 0x5000 and never calls __CreateObject__, so GetHandle returns 0x5000, and _isOwner is false.

Ownership needs care once the pointer is the caller's own. With isOwner true and wrapInPlace true, the wrapper takes over that exact pointer, so it must have been allocated in a way the wrapper's release code can free, and the caller must not free it as well. With isOwner false, the caller has to keep the handle alive for as long as the wrapper is used. I expect the release path to respect _isOwner, but that lives outside this code and is worth confirming. I put both obligations in a comment on the new constructor, since the signature alone does not convey them. A null pointer wrapped in place simply stays null, and GetHandle already hands a null NativeHandle back as a null pointer.

The class comment has to change too, because it says every handle constructor stores the result of __CreateObject__, which stops being true. GetHandle needs no new code, only a remark that for an in-place wrapper it gives back the very pointer that was passed in. OCStepBasic_ExternalIdentificationAssignment derives from this class, and nothing changes for it: the OCDummy route stays as it is. The new option covers this class only, and the subclass would need its own equivalent if someone wants one there.

A test should pin down that the three-argument form with wrapInPlace true makes GetHandle return the pointer passed in. It should also check that the older forms still return the result of creation. The ownership cases deserve one check each: disposing a borrowed in-place wrapper must leave the caller's handle usable, and disposing an owned one must release it exactly once.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native Handle_StepBasic_IdentificationAssignment as a subclass of OCMMgt_TShared. Each
- * handle constructor calls the base OCDummy constructor, then sets NativeHandle to the result of
- * __CreateObject__ and records _isOwner. The OCDummy overload passes the dummy on and sets
+ * handle constructor ends in the overload with wrapInPlace, which calls the base OCDummy
+ * constructor, sets NativeHandle and records _isOwner. NativeHandle is the result of
+ * __CreateObject__, or the caller's own pointer when wrapInPlace is true. If creation throws, the
+ * partly constructed object is disposed through the base and the same exception is rethrown.
+ * The OCDummy overload passes the dummy on and sets
  * NativeHandle to null, which lets the external-identification subclass chain create its own
  * native object. GetHandle reads back the pointer as the handle type.
  */
@@ -15,30 +18,33 @@
     {
 
         public unsafe OCStepBasic_IdentificationAssignment(void* handle)
+            : this(handle, true, false)
+        {
+        }
+
+        public unsafe OCStepBasic_IdentificationAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+            : this(handle, isOwner, false)
+        {
+        }
+
+        // With wrapInPlace the object sits directly on the caller's handle. If isOwner is true, the
+        // caller gives that handle up and must not free it; if it is false, the caller must keep
+        // the handle alive for as long as this object is used.
+        public unsafe OCStepBasic_IdentificationAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool wrapInPlace)
             : base((OCDummy)null)
         {
             try
             {
-                // __CreateObject__ is given the caller's pointer, and its result is kept as
-                // NativeHandle.
-                NativeHandle = __CreateObject__((void*)handle);
-                _isOwner = true;
-            }
-            catch
-            {
-                // Disposes the partly constructed object through the base when creation throws,
-                // then rethrows the same exception.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public unsafe OCStepBasic_IdentificationAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            try
-            {
-                NativeHandle = __CreateObject__((void*)handle);
+                if (wrapInPlace)
+                {
+                    NativeHandle = handle;
+                }
+                else
+                {
+                    // __CreateObject__ is given the caller's pointer, and its result is kept as
+                    // NativeHandle.
+                    NativeHandle = __CreateObject__((void*)handle);
+                }
                 // Ownership comes from isOwner rather than defaulting to true.
                 _isOwner = isOwner;
             }
@@ -68,6 +74,7 @@
         public unsafe Handle_StepBasic_IdentificationAssignment* GetHandle()
         {
             // The cast is unchecked; a null NativeHandle is returned as a null pointer.
+            // For an object built with wrapInPlace this is the very pointer the caller passed in.
             Handle_StepBasic_IdentificationAssignment* ptr = ((Handle_StepBasic_IdentificationAssignment*)((void*)NativeHandle));
             return ptr;
         }
